Interpolating between two transforms silently throws away any scale: blending an unscaled matrix with one built by the scale constructor gives a plain rotation with scale 1 at every ratio. The angle is also blended linearly, so rotations near ±π spin almost a full turn, as the comment on interpolate admits (3.0 and -3.0 meet at 0). Nor is there a way to build one matrix holding translation, rotation and scale, or to read scale back from a matrix. Animation code needs all three kept and blended along the shorter arc. The existing interpolate and getRotation must keep their current results.

The class already knows three kinds of matrix: a fully general one, a rotation with translation, and a pure scale. What it lacks is the middle ground most animated objects live in, a matrix that translates, rotates and scales at once. Today such a matrix can be made by calling multiplyBy on a rotation matrix and a scale matrix, and once it exists nothing in the class can take it apart again. getTranslation reads m_value20 and m_value21, and getRotation reads atan2(m_value10, m_value00), but nothing reports the scale.

interpolate shows the cost. It blends the two translations and the two getRotation angles and then hands them to the three-argument rotation constructor, which always yields a unit-scale matrix. Its own comment says scale and shear are dropped. Take a matrix from the rotation constructor at (0, 0, 0) and one from the scale constructor with (2, 2). Both angles come out as 0, since atan2(0, 1) and atan2(0, 2) are both 0, and both translations are zero, so at ratio 0.5 the result is the identity, not a uniform scale of 1.5. Every intermediate frame has scale 1, and only the end frame, taken directly rather than blended, shows the scale.

The second weakness is the angle blend. getRotation returns values in (-π, π], and interpolate mixes them linearly, so 3.0 and -3.0 at ratio 0.5 give 0. The shorter way between those two headings goes through π, and the blend turns the other way, through almost a full circle. The comment states this result as a fact, which tells me callers have been living with it rather than choosing it.

I do not want to change interpolate or getRotation themselves. Matrix3x3fMutable has its own interpolate, built the same way from getRotation and getTranslation, and animation slices build their matrices with the rotation constructor. If interpolate's results moved, the two classes would blend differently, and any saved animation that depends on the current sweep direction would play differently. So the existing path stays as it is, and the new behaviour sits beside it in a separately named static method.

First I need a constructor for the combined matrix. I choose translation × rotation × scale, so a point is scaled along its own axes, then rotated exactly as the rotation constructor rotates it, then moved. That is the order sprite and bone transforms usually want. In the row layout of this class, with m_value00 and m_value10 forming the first row and m_value01 and m_value11 the second, the rotation part is [[cos, sin], [-sin, cos]], and multiplying by diag(scaleX, scaleY) on the right gives m_value00 = cos·scaleX, m_value10 = sin·scaleY, m_value01 = -sin·scaleX and m_value11 = cos·scaleY. With scale (1, 1) that is exactly the rotation constructor's layout. Checking with transform, the point (1, 0) under scale (2, 1) becomes (2·cos, -2·sin), which is (2, 0) rotated the same way the rotation constructor rotates (1, 0). The new five-float signature cannot collide with the existing three-, two- and nine-float constructors. Like the rotation constructor, it reports itself to AllocStats.

Reading the scale back works column by column. In that layout the first column, m_value00 and m_value01, is (cos·scaleX, -sin·scaleX), whose length is |scaleX|. The 2x2 determinant m_value00·m_value11 − m_value10·m_value01 works out to scaleX·scaleY, so dividing it by the length of the first column gives scaleY with its sign. A mirrored matrix therefore reports a positive scaleX and a negative scaleY. That is a valid way to write it: rotating by an extra π and flipping the sign of both scales gives back the same 2x2 part.

The rotation that goes with this scale cannot come from getRotation once the scales differ. getRotation uses atan2(m_value10, m_value00) = atan2(sin·scaleY, cos·scaleX). With rotation π/4 and scale (2, 1), that is atan2(0.707, 1.414) ≈ 0.464 instead of 0.785. The first column alone carries the angle cleanly, since atan2(-m_value01, m_value00) = atan2(sin·scaleX, cos·scaleX), which is the angle whenever scaleX is positive. That is why getScale keeps scaleX non-negative. For any matrix from the rotation constructor, -m_value01 equals m_value10 exactly, so the new rotation and getRotation agree there. I add this as its own public method next to getScale rather than changing getRotation, and I mend getRotation's comment to say it is exact only for equal positive scales.

One edge case is a first column of zeros, which is what a zero scaleX produces. The first column then has no direction, and atan2(0, 0) would quietly give 0. In that case I take the angle from the second column, atan2(m_value10, m_value11) = atan2(sin·scaleY, cos·scaleY), and report scaleY as that column's length. Feeding the angle, 0 and that length back into the new constructor rebuilds the same 2x2 part.

The scale-aware blend then mixes the translations as interpolate does, mixes both scale components linearly, and moves from A's angle toward B's by the wrapped difference of the two. A small private helper brings the difference into (-π, π] using Math.IEEERemainder with 2π. IEEERemainder can return exactly -π, so the helper adds 2π in that case, which keeps a half-turn going the positive way, the same bound getRotation's range uses. Both angles come from atan2, so the raw difference lies within [-2π, 2π] and one remainder step is enough.

With the new method, 3.0 and -3.0 at ratio 0.5 give a difference of -6.0, which wraps to about 0.283. The blended angle is about 3.1416, essentially π, where the old method gives 0. The scale example above now yields a uniform 1.5 at ratio 0.5, where the old method gives the identity. At ratio 0 the result rebuilds A from its decomposition, and at ratio 1 it rebuilds B. These equal the inputs only when the inputs have no shear, and the doc comment says shear is still dropped.

One limit is worth stating rather than hiding. Blending between a matrix and its mirror image moves scaleY through zero, so the middle frame collapses to a line. Nothing short of a different representation avoids that, and a linear scale blend is what callers of an animation system expect. Ratios outside [0, 1] extrapolate, just as they do in interpolate.

Besides the new members, I mend three comments: the file header gains a sentence about the combined constructor and the scale-aware blend, interpolate's comment points to the new method, and getRotation's comment states its limit. The rest of the class, including toLocal, toLocalRotation and inverse, already works with scaled matrices because they use the full 2x2 inverse, so they need nothing.

A test should pin down several things. A matrix from the new constructor with scale (1, 1) must equal the rotation constructor's output field for field. getScale and the new rotation must rebuild a matrix with scale (2, 0.5) and rotation 1.0. A mirrored scale must come back with negative scaleY, and the rebuilt matrix must transform points the same way. The blend of 3.0 and -3.0 at 0.5 must land near ±π. The scale blend must give 1.5 at the midpoint. interpolate must still return 0 for the 3.0 and -3.0 case.

@@ -4,7 +4,9 @@
  * rotation-plus-translation or a scale matrix, and every other operation builds a new instance
  * instead of changing fields. transform applies the full affine map, while rotate and the toLocal
  * methods use only the 2x2 part. toLocal pairs inverse with a prior subtraction of the
- * translation.
+ * translation. A five-argument constructor builds translation × rotation × scale; getScale and
+ * getDecomposedRotation recover those parts, and interpolateScaled blends them without
+ * dropping scale.
  */
 using System;
 
@@ -57,6 +59,29 @@
 			AllocStats.GetInstance().TrackAlloc(GetType());
 		}
 
+		/// <summary>
+		/// Builds translation × rotation × scale: a point is scaled along its local axes, then
+		/// rotated as by the rotation constructor, then translated. With scale (1, 1) the fields
+		/// equal those of the rotation constructor.
+		/// </summary>
+		public Matrix3x3f(float x, float y, float rotation, float scaleX, float scaleY)
+		{
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
+
+			m_value00 = cos * scaleX;
+			m_value10 = sin * scaleY;
+			m_value20 = x;
+			m_value01 = -sin * scaleX;
+			m_value11 = cos * scaleY;
+			m_value21 = y;
+			m_value02 = 0;
+			m_value12 = 0;
+			m_value22 = 1;
+
+			AllocStats.GetInstance().TrackAlloc(GetType());
+		}
+
 		public Matrix3x3f(float scaleX, float scaleY)
 		{
 			m_value00 = scaleX;
@@ -130,8 +155,40 @@
 
 		public float getRotation()
 		{
-			// Recovers the rotation constructor's angle for angles in (-π, π].
+			// Recovers the rotation constructor's angle for angles in (-π, π]. Exact only while
+			// both scales are equal and positive; getDecomposedRotation handles differing scale.
 			return (float)Math.Atan2(m_value10, m_value00);
+		}
+
+		/// <summary>
+		/// Returns the rotation that, together with getScale, rebuilds the 2x2 part through the
+		/// five-argument constructor. Matches getRotation for matrices from the rotation
+		/// constructor.
+		/// </summary>
+		public float getDecomposedRotation()
+		{
+			if (m_value00 == 0f && m_value01 == 0f)
+			{
+				// The first column carries no direction, so the angle comes from the second.
+				return (float)Math.Atan2(m_value10, m_value11);
+			}
+			return (float)Math.Atan2(-m_value01, m_value00);
+		}
+
+		/// <summary>
+		/// Returns the scale that, together with getDecomposedRotation, rebuilds the 2x2 part
+		/// through the five-argument constructor. scaleX is never negative; a mirrored matrix
+		/// gets a negative scaleY.
+		/// </summary>
+		public Vector2f getScale()
+		{
+			float scaleX = (float)Math.Sqrt(m_value00 * m_value00 + m_value01 * m_value01);
+			if (scaleX == 0f)
+			{
+				return new Vector2f(0f, (float)Math.Sqrt(m_value10 * m_value10 + m_value11 * m_value11));
+			}
+			float determinant = m_value00 * m_value11 - m_value10 * m_value01;
+			return new Vector2f(scaleX, determinant / scaleX);
 		}
 
 		public Vector2f getTranslation()
@@ -149,13 +206,37 @@
 		public static Matrix3x3f interpolate(Matrix3x3f matrixA, Matrix3x3f matrixB, float ratio)
 		{
 			// Angles and translation blend linearly, and any scale or shear is dropped; rotations
-			// 3.0 and -3.0 at ratio 0.5 give 0.
+			// 3.0 and -3.0 at ratio 0.5 give 0. interpolateScaled keeps scale and takes the
+			// shorter arc.
 			float translationX = matrixA.getTranslation().m_x * (1f - ratio) + matrixB.getTranslation().m_x * ratio;
 			float translationY = matrixA.getTranslation().m_y * (1f - ratio) + matrixB.getTranslation().m_y * ratio;
 
 			float rotation = matrixA.getRotation() * (1f - ratio) + matrixB.getRotation() * ratio;
 
 			return new Matrix3x3f(translationX, translationY, rotation);
+		}
+
+		/// <summary>
+		/// Blends translation and scale linearly and the angle along the shorter arc, so rotations
+		/// 3.0 and -3.0 at ratio 0.5 give about π rather than 0. Shear is still dropped.
+		/// </summary>
+		public static Matrix3x3f interpolateScaled(Matrix3x3f matrixA, Matrix3x3f matrixB, float ratio)
+		{
+			Vector2f translationA = matrixA.getTranslation();
+			Vector2f translationB = matrixB.getTranslation();
+			float translationX = translationA.m_x * (1f - ratio) + translationB.m_x * ratio;
+			float translationY = translationA.m_y * (1f - ratio) + translationB.m_y * ratio;
+
+			Vector2f scaleA = matrixA.getScale();
+			Vector2f scaleB = matrixB.getScale();
+			float scaleX = scaleA.m_x * (1f - ratio) + scaleB.m_x * ratio;
+			float scaleY = scaleA.m_y * (1f - ratio) + scaleB.m_y * ratio;
+
+			float rotationA = matrixA.getDecomposedRotation();
+			float rotationDelta = wrapAngle(matrixB.getDecomposedRotation() - rotationA);
+			float rotation = rotationA + rotationDelta * ratio;
+
+			return new Matrix3x3f(translationX, translationY, rotation, scaleX, scaleY);
 		}
 
 		public Matrix3x3f inverse()
@@ -179,5 +260,16 @@
 				-(m_value00 * m_value12 - m_value10 * m_value02) * ratio,
 				(m_value00 * m_value11 - m_value10 * m_value01) * ratio);
 		}
+
+		private static float wrapAngle(float angle)
+		{
+			// Brings angle into (-π, π] so a blend never turns more than half a circle.
+			double wrapped = Math.IEEERemainder(angle, 2.0 * Math.PI);
+			if (wrapped <= -Math.PI)
+			{
+				wrapped += 2.0 * Math.PI;
+			}
+			return (float)wrapped;
+		}
 	}
 }
